The home menu preloads its configured sounds, but other code can only ask whether one sound is there at that instant. A screen that needs a sound, or wants to hold back until the whole set is ready, has to poll. A load that fails looks the same as one still running.

Let callers read how far preloading has got, and be told once when a given sound, or the whole list, has finished, including failures and sounds that are not configured. A path listed twice should count without breaking its preload. Nobody should be notified after the manager is destroyed. Existing lookups keep their answers.

The manager starts one coroutine per configured path, and each coroutine stores its request in preloadedAudioItems before yielding on it. Once the yield returns, the coroutine simply ends. The only moment at which the class knows that a sound has finished is therefore thrown away, and nothing outside can learn of it except by asking repeatedly.

The questions available today do not fill that gap. GetPreloadedAudio can hand back a request whose Asset is still null, and IsPreloadedAudio only says that a path is configured. A null Asset is ambiguous as well: it describes a load in progress and a load that ended with nothing. A caller that loops until the asset appears never leaves the loop in the second case.

Callers of this manager already wait by polling. ScanRolePlay spins while HomeMenuManager.Instance is null, and a second loop for each sound would be the natural continuation of that habit. I prefer the manager to tell callers, because it owns the coroutines and can tell a finished request from a pending one.

I choose callbacks with an immediate answer over a plain C# event. Initialize probably runs early in the scene, so a late subscriber to an event could miss the only time it fires, and would need a separate check to cover that. WhenAudioFinished and WhenPreloadFinished call back at once if the work is already done and otherwise keep the callback until it is. I also considered an enumerator that callers yield on, but it would keep spinning in the caller's coroutine if this manager were destroyed halfway through.

Counting needs some care. The first stretch of a Unity coroutine runs inside StartCoroutine, so an empty path finishes before the next path has even started. If I incremented a pending counter as I went, it could drop to zero after the first entry and announce completion too early. Comparing finishedPreloads with preloadedAudioPaths.Count avoids this, since the total is fixed from the outset. An empty list counts as finished straight away, and PreloadProgress returns 1 for it rather than dividing by zero.

Repeated paths have to be dealt with, or the total would never be reached. Take a list holding a theme, a click and the same click again. Today the third coroutine asks for the asset and then Add throws on the existing key, so that last request never enters the dictionary from which OnDestroy unloads. With the new check the third entry sees the key, counts itself and stops before asking for anything. Progress is one third right after start-up, assuming both real loads are still running, then two thirds, then 1.

The second example is a failed load. Suppose the click request completes with a null Asset. Under the present lines GetPreloadedAudio returns the same kind of answer before and after the failure, a request with no asset. Under the new ones a caller of WhenAudioFinished gets that request exactly once, after the yield has returned, and can see from the null Asset that nothing more will come. For a sound that is not configured, or an empty path, the callback runs immediately with null, which matches what GetPreloadedAudio returns for an unknown name.

Finished sounds are tracked in their own set instead of being inferred from Asset, precisely because of that failure case. Both the set and the callback dictionary use the configured AssetPath as their key, like preloadedAudioItems. Since lookups match on AssetName alone, a caller may pass a path that differs elsewhere, so the callback must be stored under the path found in the list and not under the caller's own. That makes a third user of the same search, so I move it into FindConfiguredPath and let GetPreloadedAudio and IsPreloadedAudio share it. The comparison is the same one, so their answers do not change.

Order within a completion matters too. FinishAudio marks the sound and raises the count first, then runs the callback for that sound, and only then checks the whole list. If a callback throws, progress is still correct and that sound is still marked finished, though the announcement for the whole list may be lost if it was the last one. I accept that instead of swallowing exceptions from callers. Each stored callback is taken out before it is invoked, and one that registers again for the same work from inside is answered at once instead of being stored.

On destruction, the coroutines are stopped and the stored requests are unloaded, so any waiting callback would be either stranded or given an asset that has gone. I drop both kinds right after StopAllCoroutines. Callers that outlive the manager hear nothing, which is safer than a late call into a screen that may be gone as well. Deactivating the manager's object also ends its coroutines in Unity, so progress would stay where it was; that is already how the preload itself behaves, and I leave it alone.

One assumption is worth checking: yielding the request has to suspend the coroutine until the load is done. The existing code probably relies on the same thing, since there is little other reason to yield it, but until now nothing followed the yield. If a request were not something Unity waits on, the coroutine would resume a frame later and the callbacks would come too soon.

A test should pin down that a callback registered before completion runs once, and that one registered afterwards runs immediately. It should cover a list with an empty and a repeated entry reaching a progress of 1, a failed request still producing its callback, and an unconfigured name answering with null. It should also check that the callback for the whole list does not run while any real request is pending, and that destroying the manager midway leaves every waiting callback uncalled.

@@ -2,12 +2,14 @@
  * Preloads a configured list of audio assets for the home menu and answers whether a given sound
  * is preloaded or already loaded. Initialize starts one coroutine per path, and each stores its
  * asset request in a dictionary keyed by path. OnDestroy stops those coroutines and unloads every
- * stored request. Lookups match by asset name against the configured list, and the manager also
+ * stored request. Callers can read the preload progress and register callbacks for one sound or for
+ * the whole list. Lookups match by asset name against the configured list, and the manager also
  * toggles a canvas image.
  */
 using Audio;
 using Torrotor.Framework.AssetBundle;
 using HeroVisionCore.Engine.Manager;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
     private List<AssetPath> preloadedAudioPaths;
     private Dictionary<AssetPath, IAssetRequest<AudioItem>> preloadedAudioItems = new Dictionary<AssetPath, IAssetRequest<AudioItem>>();
 
+    // Counts every configured entry that is done, including empty, repeated and failed ones.
+    private int finishedPreloads;
+    private HashSet<AssetPath> finishedAudioPaths = new HashSet<AssetPath>();
+    private Dictionary<AssetPath, Action<IAssetRequest<AudioItem>>> audioCallbacks = new Dictionary<AssetPath, Action<IAssetRequest<AudioItem>>>();
+    private Action preloadCallbacks;
+
+    public bool IsPreloadFinished
+    {
+        get { return finishedPreloads >= preloadedAudioPaths.Count; }
+    }
+
+    public float PreloadProgress
+    {
+        get { return IsPreloadFinished ? 1f : (float)finishedPreloads / preloadedAudioPaths.Count; }
+    }
+
     protected override void Initialize()
     {
         PreloadAllAudio();
@@ -31,6 +49,10 @@
         base.OnDestroy();
 
         StopAllCoroutines();
+
+        // Nothing will finish any more, so waiting callers are dropped.
+        audioCallbacks.Clear();
+        preloadCallbacks = null;
 
         foreach (var audio in preloadedAudioItems)
         {
@@ -51,6 +73,8 @@
     private void PreloadAllAudio()
     {
         // Clearing first means a repeated preload starts from an empty map.
+        finishedPreloads = 0;
+        finishedAudioPaths.Clear();
         preloadedAudioItems.Clear();
 
         foreach (var audioPath in preloadedAudioPaths)
@@ -62,24 +86,93 @@
     
     private IEnumerator<IAssetRequest<AudioItem>> PreloadAudio(AssetPath audioPath)
     {
-        // Empty paths are skipped, so they never get a dictionary entry.
-        if (audioPath.IsNullOrEmpty())
-        {
+        // Empty paths are skipped and repeated paths keep the first request, so neither adds a
+        // dictionary entry; both still count as finished.
+        if (audioPath.IsNullOrEmpty() || preloadedAudioItems.ContainsKey(audioPath))
+        {
+            finishedPreloads++;
+            NotifyIfPreloadFinished();
             yield break;
         }
 
         var audio = Managers.AssetBundleManager.Instance.GetAsset<AudioItem>(audioPath);
         // The request is stored before it completes, so GetPreloadedAudio can return one whose
-        // Asset is still null; a path listed twice makes Add throw.
+        // Asset is still null; WhenAudioFinished waits for the end of the load.
         preloadedAudioItems.Add(audioPath, audio);
         yield return audio;
-    }
-
-    public IAssetRequest<AudioItem> GetPreloadedAudio(AssetPath audioPath)
+        FinishAudio(audioPath, audio);
+    }
+
+    private void FinishAudio(AssetPath audioPath, IAssetRequest<AudioItem> audio)
+    {
+        finishedAudioPaths.Add(audioPath);
+        finishedPreloads++;
+
+        Action<IAssetRequest<AudioItem>> callbacks;
+        if (audioCallbacks.TryGetValue(audioPath, out callbacks))
+        {
+            audioCallbacks.Remove(audioPath);
+            callbacks(audio);
+        }
+
+        NotifyIfPreloadFinished();
+    }
+
+    private void NotifyIfPreloadFinished()
+    {
+        if (!IsPreloadFinished || preloadCallbacks == null)
+        {
+            return;
+        }
+
+        var callbacks = preloadCallbacks;
+        preloadCallbacks = null;
+        callbacks();
+    }
+
+    // Calls back once when every configured entry is done, or at once if that is already so.
+    public void WhenPreloadFinished(Action callback)
+    {
+        if (IsPreloadFinished)
+        {
+            callback();
+            return;
+        }
+        preloadCallbacks += callback;
+    }
+
+    // Calls back once when the sound is done, or at once if it already is. The request has a null
+    // Asset if the load failed, and is itself null if the sound is not configured.
+    public void WhenAudioFinished(AssetPath audioPath, Action<IAssetRequest<AudioItem>> callback)
+    {
+        if (!IsPreloadedAudio(audioPath))
+        {
+            callback(null);
+            return;
+        }
+
+        var pathFound = FindConfiguredPath(audioPath);
+        if (pathFound.IsNullOrEmpty() || finishedAudioPaths.Contains(pathFound))
+        {
+            callback(GetPreloadedAudio(audioPath));
+            return;
+        }
+
+        Action<IAssetRequest<AudioItem>> callbacks;
+        audioCallbacks.TryGetValue(pathFound, out callbacks);
+        audioCallbacks[pathFound] = callbacks + callback;
+    }
+
+    private AssetPath FindConfiguredPath(AssetPath audioPath)
     {
         // Only asset names are compared, so paths that differ elsewhere still match; the matching
         // configured path is then used as the dictionary key.
-        var pathFound = preloadedAudioPaths.Find(x => x.AssetName == audioPath.AssetName);
+        return preloadedAudioPaths.Find(x => x.AssetName == audioPath.AssetName);
+    }
+
+    public IAssetRequest<AudioItem> GetPreloadedAudio(AssetPath audioPath)
+    {
+        var pathFound = FindConfiguredPath(audioPath);
         IAssetRequest<AudioItem> audioRequest;
         if (pathFound == null || !preloadedAudioItems.TryGetValue(pathFound, out audioRequest))
         {
@@ -95,7 +188,7 @@
             return false;
         }
 
-        var pathFound = preloadedAudioPaths.Find(x => x.AssetName == audioPath.AssetName);
+        var pathFound = FindConfiguredPath(audioPath);
         // Reports only that the path is configured, not that loading has finished; IsAudioLoaded
         // checks that.
         return pathFound != null;
